A wide report loses its leading columns as soon as the reader scrolls right in Excel: the account name disappears and the amounts no longer say whose they are. The report always opens with every column scrolling, and whoever builds it cannot ask for anything else.

Let the builder name, when creating the report, the last column that should stay in place, counting that column in. A name that matches no column should be refused with an ArgumentException. Naming the very last column should freeze nothing, as nothing would be left to scroll. Reports created as today must come out unchanged.

The constructor builds the worksheet from two children, the sheet properties with FitToPage and the columns with their widths. No sheet view goes in between, so Excel opens the sheet with its default view and everything scrolls together. For a report with an account name followed by many amount columns, the name is the first thing to leave the screen. The need is for a frozen pane, and that belongs in a sheet view, which is decided here, where the worksheet is put together.

The first question is how a caller says which columns stay. A bare count would work, but the constructor already indexes the columns by name, and column spans are given by column name too, as in a span "Apyvarta" over "Debit" and "Credit". A name also survives someone inserting another column at the front, where a count silently freezes the wrong thing. So I take the name of the last frozen column and turn it into a count through columnIndexes.

The second question is the shape of the constructor. An optional parameter on the existing two-argument form would keep sources compiling, but it changes the signature that already built assemblies bind to. I prefer a three-argument constructor that holds the body, with the two-argument one passing null on to it. The one-argument constructor chains to the two-argument form and keeps working untouched. Both null checks still run first, with the same parameter names.

With columns "Name" and "Debit" and a third "Credit", today's constructor has no way to express the wish, and the worksheet holds only SheetProperties and Columns. Under the new lines, passing "Name" finds index 0, gives a count of 1, and writes a pane with a horizontal split of 1 whose first scrolling cell is B1. Passing "Debit" gives a split of 2 and C1. Passing null, which is what the two-argument form does, gives 0, and no view is added, so the constructor puts the same two children in the worksheet as before.

The pane wants the address of the first cell to the right of the split, and that means turning a number into column letters. The conversion has no zero digit, which is where such code usually goes wrong, so I subtract one before both the remainder and the division. With 25 frozen columns the number is 26 and the result is Z1; with 26 frozen it is 27, which yields A, then A again, so AA1. I keep this inside the method that builds the view, since nothing else in this change needs it.

Two inputs need a decision. An unknown name is almost certainly a typo, and ignoring it would produce a report that merely looks unfrozen, so it throws an ArgumentException naming the missing column. Naming the last column is different: it is a real column, but freezing everything leaves no scrolling part, and in a narrow window the columns past the edge become unreachable. There I return 0 and write no pane, and the documentation comment says so.

Placement matters more than it looks. The worksheet schema is an ordered sequence in which the views come after the sheet properties and before the columns. Appending the view at the end would put it after Columns and make the part invalid, so I insert it right after SheetProperties. I do this only when something is frozen, rather than always writing a plain view, so that existing reports do not gain an element. The code that later completes the worksheet probably only appends the sheet data and what follows it; it still has to be checked that it adds no view of its own.

I leave two things alone. Header rows are not frozen, because how many rows stand above the data is probably known only once the parameters are written, well after construction. And a column span that crosses the frozen edge, such as "Apyvarta" when "Debit" is the last frozen column, is still merged as asked; Excel simply cuts it at the edge while scrolling. Refusing that would forbid a readable report for a cosmetic reason.

Tests should save a report with "Name" frozen and check the split of 1, the top left cell B1, the frozen state, and that the view sits before the columns. They should also pin that the two-argument constructor writes no view, that the last column writes none either, and that an unknown name throws. A case with 26 frozen columns out of 27 is worth having for AA1, since the shorter ones never reach two letters.

@@ -10,7 +10,16 @@
 	/// <para>Raporu <paramref name="columns"/> sütunlarıyla, üst başlıkları <paramref name="columnSpans"/> birleşimleriyle kurar.</para>
 	/// <para>Sütun genişlikleri <see cref="GridColumn"/> genişliklerinden (piksel) alınır.</para>
 	/// </summary>
-	public ExcelReport(GridColumn[] columns, ColumnSpan[] columnSpans) {
+	public ExcelReport(GridColumn[] columns, ColumnSpan[] columnSpans) : this(columns, columnSpans, lastFrozenColumn: null) {
+	}
+
+	/// <summary>
+	/// <para>Raporu <paramref name="columns"/> sütunlarıyla, üst başlıkları <paramref name="columnSpans"/> birleşimleriyle kurar.</para>
+	/// <para>İlk sütundan <paramref name="lastFrozenColumn"/> adlı sütuna kadar (o sütun dahil) sütunlar, sağa kaydırırken yerinde kalır.</para>
+	/// <para><paramref name="lastFrozenColumn"/> null ise ya da son sütunsa hiçbir sütun dondurulmaz.</para>
+	/// </summary>
+	/// <exception cref="ArgumentException"><paramref name="lastFrozenColumn"/> adında bir sütun yoksa.</exception>
+	public ExcelReport(GridColumn[] columns, ColumnSpan[] columnSpans, string lastFrozenColumn) {
 		if (columns == null) throw new ArgumentNullException("columns");
 		if (columnSpans == null) throw new ArgumentNullException("columnSpans");
 
@@ -18,6 +27,7 @@
 		this.columnSpans = columnSpans;
 		columnIndexes = new Dictionary<string, int>();
 		for (var i = 0; i < columns.Length; i++) columnIndexes.Add(columns[i].Name, i);
+		var frozenColumnCount = CountFrozenColumns(lastFrozenColumn);
 
 		TopMargin = PageDefaults.TopMargin;
 		BottomMargin = PageDefaults.BottomMargin;
@@ -42,6 +52,10 @@
 		worksheet = new Worksheet(
 			new SheetProperties(new PageSetupProperties { FitToPage = true }),
 			new Columns(columns.Select((x, i) => new Column { Min = (uint)i + 1, Max = (uint)i + 1, Width = x.Width / ExcelInPixels, CustomWidth = true })));
+		// The schema wants the sheet views between the sheet properties and the columns.
+		if (frozenColumnCount > 0) {
+			worksheet.InsertAfter(CreateFrozenSheetViews(frozenColumnCount), worksheet.GetFirstChild<SheetProperties>());
+		}
 		sheetData = new SheetData();
 		mergeCells = new MergeCells();
 
@@ -75,4 +89,30 @@
 		// The label is written into the cell before the first total, which may be a number column.
 		totalLabelCellStyle = new CellStyle(this) { ValueType = ValueType.String, HAlignment = HAlignment.Right };
 	}
+
+	private int CountFrozenColumns(string lastFrozenColumn) {
+		if (lastFrozenColumn == null) return 0;
+		if (!columnIndexes.TryGetValue(lastFrozenColumn, out var index)) {
+			throw new ArgumentException("There is no column named '" + lastFrozenColumn + "'.", "lastFrozenColumn");
+		}
+
+		// With every column frozen nothing is left to scroll, and the columns that do not fit
+		// in the window could not be reached.
+		var count = index + 1;
+		return count < columnIndexes.Count ? count : 0;
+	}
+
+	private static SheetViews CreateFrozenSheetViews(int frozenColumnCount) {
+		// The letters of the first column that scrolls: B after one frozen column, AA after 26.
+		var letters = "";
+		for (var n = frozenColumnCount + 1; n > 0; n = (n - 1) / 26) letters = (char)('A' + (n - 1) % 26) + letters;
+
+		var pane = new Pane {
+			HorizontalSplit = frozenColumnCount,
+			TopLeftCell = letters + "1",
+			ActivePane = PaneValues.TopRight,
+			State = PaneStateValues.Frozen
+		};
+		return new SheetViews(new SheetView(pane, new Selection { Pane = PaneValues.TopRight }) { WorkbookViewId = 0 });
+	}
 }
